Removing the role rows of one employee's evaluation only ever takes the active ones, so deactivated rows stay behind with no keyed way to clear them. Let callers ask for every role row of that key, both when reading and when deleting, while existing calls keep today's active-only behaviour.

The keyed EliminarEmpleadoRol gets its rows from SeleccionarEmpleadoRol with a fixed 1, and that query always demands x.ACTIVO == activo. A row whose flag holds anything else is therefore never removed by this method. Such rows do arise: the process layer calls ActualizarEstadoEmpleadoRol with 0 for the Subalterno role. The only deletion here that ignores the flag takes just codEvaluacion, which clears the roles of every employee in the evaluation and is far too wide for one key.

The restriction lives in the select, so I relax it there: activo becomes nullable, still defaulting to 1, and null means no filter on the flag. The delete gains a soloActivos option, true by default, and passes either 1 or null. Calling the select twice, once with 1 and once with 0, would also work, but it assumes those are the only two values and costs two queries. Writing a separate query inside the delete would repeat the three-part key condition. I add the ACTIVO condition only when there is a value, rather than putting a null test inside the lambda, so the default query keeps the same conditions and no null parameter reaches the database.

Take a key with three role rows whose ACTIVO values are 1, 1 and 0. Today the keyed delete removes two and leaves the third, and the select returns either the first two or, when given 0, the last one, never all three. With the new option set to false the delete removes all three, and the select given null returns all three. Without the new arguments both give exactly what they give now, and passing 0 to the select still returns only the last row.

Existing source calls still compile, since a decimal converts to its nullable form and the new parameter is optional, though assemblies that use these methods need rebuilding because the signatures differ. The "D" permission check stays ahead of the delete in both modes. The comment on the evaluation-wide overload contrasts itself with the keyed one, so it has to say that the contrast holds only for the default. A test should pin the default, explicit 0 and null reads on mixed rows, both delete modes, and that rows of another SECUENCIA survive.

@@ -182,13 +182,14 @@
 
         /// <summary>
         /// By default only rows with ACTIVO = 1 are returned; passing another value returns only
-        /// rows with that flag.
-        /// </summary>
-        public List<EvaluacionEmpleadoRol_MED> SeleccionarEmpleadoRol(decimal codEvaluacion, decimal codEmpleado, decimal secuencia, decimal activo = 1)
-        {
-            List<EvaluacionEmpleadoRol_MED> resultado = _contexto.EvaluacionEmpleadoRol_MED
-                .Where(x => x.CODEVALUACION == codEvaluacion && x.CODEMPLEADO == codEmpleado && x.SECUENCIA == secuencia && x.ACTIVO == activo)
-                .ToList();
+        /// rows with that flag, and passing null returns every row of the key.
+        /// </summary>
+        public List<EvaluacionEmpleadoRol_MED> SeleccionarEmpleadoRol(decimal codEvaluacion, decimal codEmpleado, decimal secuencia, decimal? activo = 1)
+        {
+            IQueryable<EvaluacionEmpleadoRol_MED> consulta = _contexto.EvaluacionEmpleadoRol_MED
+                .Where(x => x.CODEVALUACION == codEvaluacion && x.CODEMPLEADO == codEmpleado && x.SECUENCIA == secuencia);
+            if (activo.HasValue) consulta = consulta.Where(x => x.ACTIVO == activo.Value);
+            List<EvaluacionEmpleadoRol_MED> resultado = consulta.ToList();
             return resultado;
         }
 
@@ -371,20 +372,21 @@
         }
 
         /// <summary>
-        /// Deletes only the active rows (ACTIVO = 1) of this key, because it reuses
-        /// SeleccionarEmpleadoRol with 1; inactive rows stay.
-        /// </summary>
-        public void EliminarEmpleadoRol(decimal codEvaluacion, decimal codEmpleado, decimal secuencia) 
+        /// By default deletes only the active rows (ACTIVO = 1) of this key and inactive rows
+        /// stay; with soloActivos false every role row of the key is deleted.
+        /// </summary>
+        public void EliminarEmpleadoRol(decimal codEvaluacion, decimal codEmpleado, decimal secuencia, bool soloActivos = true)
         {
             Motor.Seguridad.Permiso("EvaluacionEmpleadoRol_TED", "D");
-            List<EvaluacionEmpleadoRol_MED> lista = SeleccionarEmpleadoRol(codEvaluacion, codEmpleado, secuencia, 1);
+            decimal? activo = soloActivos ? (decimal?)1 : null;
+            List<EvaluacionEmpleadoRol_MED> lista = SeleccionarEmpleadoRol(codEvaluacion, codEmpleado, secuencia, activo);
             _contexto.EvaluacionEmpleadoRol_MED.RemoveRange(lista);
             _contexto.SaveChanges();
         }
 
         /// <summary>
-        /// Unlike the keyed overload, this one deletes role rows of the evaluation regardless of
-        /// ACTIVO.
+        /// Unlike the default of the keyed overload, this one deletes role rows of the evaluation
+        /// regardless of ACTIVO.
         /// </summary>
         public void EliminarEmpleadoRol(decimal codEvaluacion)
         {
